The store screen has a portrait design and a landscape design, but it never uses the portrait one by itself. The parameterless InitializeWidget always starts in landscape, whatever the shape of the display. Nothing re-checks the layout later either: the handlers that run when the scene is shown read the stored orientation and throw it away. On a tall display the 854 by 480 landscape design is used anyway. The store should pick the design that matches the framebuffer's shape when it is built, and pick again before each showing. Callers should also be able to read which orientation is in use.

Today SetWidgetLayout takes an orientation and applies one of two fixed designs. Vertical gives a 480 by 854 portrait layout. Anything else gives the 854 by 480 landscape layout. It then stores the argument in _currentLayoutOrientation. The parameterless InitializeWidget, which the PBStore constructor calls, passes LayoutOrientation.Horizontal unconditionally. So the portrait design only appears if some caller asks for it explicitly, and the only call into this file from outside is that parameterless one.

The stored orientation is also unused. Both onShowing and onShown copy _currentLayoutOrientation into a local and return. The field comment says the show handlers read it, which is true, but reading it changes nothing. Nothing in these lines subscribes the handlers to the scene's events either. The result is that the screen is laid out once, in landscape, and never looks again.

What I want is simple. The store decides its orientation from the framebuffer's shape: portrait when the framebuffer is taller than it is wide, landscape otherwise. It makes that decision at construction and again whenever the scene is about to be shown. The UI toolkit already exposes UISystem.FramebufferWidth and UISystem.FramebufferHeight. This file already uses that namespace, so no new import is needed.

I split this into three small public members next to SetWidgetLayout. A static GetScreenOrientation returns Vertical when FramebufferHeight is greater than FramebufferWidth, and Horizontal otherwise. UpdateLayoutForScreen compares that answer with _currentLayoutOrientation. It calls SetWidgetLayout only when they differ, and returns whether it switched. A read-only CurrentLayoutOrientation property exposes the stored field, so a caller or a test can see which design is in use without reaching into private state. SetWidgetLayout itself stays exactly as it is, so an explicit request for either orientation still works the same way.

One alternative would be to make SetWidgetLayout itself ignore its argument and consult the screen. That would break anyone who wants to force a design, and it would make the method's name a lie. Another would be to re-run SetWidgetLayout unconditionally on every showing. That works, but it resets every widget's position, size, anchors and visibility even when nothing changed. Comparing against the stored orientation first avoids that churn, and it gives the boolean result a meaning.

The parameterless InitializeWidget now passes GetScreenOrientation() instead of the hard-coded Horizontal, and I rewrite its summary to say so. The overload that takes an orientation is untouched, so an explicit choice still wins at construction. On a framebuffer of 960 by 544, height 544 is not greater than width 960, so the result is Horizontal. That is exactly what the constructor gets today, so the usual landscape device sees no change. On a 480 by 854 framebuffer, 854 is greater than 480, so the store now opens in the portrait design. Today it would have laid out the 854-wide landscape design on that narrow screen.

Square or degenerate framebuffers fall on the landscape side, because the comparison is a strict greater-than. A 720 by 720 framebuffer, or a 0 by 0 one before anything is set up, gives Horizontal, which matches the old default. I think that is the right tie-break: landscape is the design the file has always started in.

For re-checking, onShowing becomes a one-line call to UpdateLayoutForScreen. Since nothing here wires the handlers up, InitializeWidget subscribes onShowing to the scene's Showing event after the layout and texts are applied. The PBStore constructor probably does not subscribe it as well, but that still has to be checked. If it does, the handler would simply run twice per showing. The second run finds the orientations equal and returns false without touching any widget, so a double subscription is harmless. onShown has nothing useful to do, so I leave it as it is and do not subscribe it.

Subscribing inside InitializeWidget also settles ordering. All eight widget fields are assigned before the subscription, so the first Showing can never reach SetWidgetLayout with null widgets. UpdateLayoutForScreen is public, though, and a caller could invoke it before InitializeWidget. In that case _currentLayoutOrientation holds the enum's default, and a switch would dereference unassigned fields. That is the same precondition the header already states for SetWidgetLayout and UpdateLanguage. I add UpdateLayoutForScreen to that sentence rather than adding a guard.

One subtlety: SetWidgetLayout stores the orientation exactly as given, not the normalised tempOrientation. If a caller passed some value other than Vertical or Horizontal, the stored value would differ from both possible screen answers. The next showing would then call SetWidgetLayout again with a real value. That is acceptable, since the store would end up in the correct normalised state. In practice, the two named values are the only ones that should reach it.

The comments have to follow the code. The file header gains a sentence saying that the parameterless initialiser picks the orientation from the framebuffer, and that the choice is re-checked before each showing. The field comment on _currentLayoutOrientation changes from saying the show handlers read it to saying what it is now used for: the public property, and the Showing handler's decision whether to switch. The summary on the parameterless overload no longer claims it starts in landscape.

A test should pin down a few things. Right after construction, CurrentLayoutOrientation equals GetScreenOrientation() for whatever framebuffer the test host uses. SetWidgetLayout with the opposite orientation changes CurrentLayoutOrientation. A following UpdateLayoutForScreen call returns true and brings it back. A second call then returns false. The existing tests fetch the store through UISystem.CurrentScene, so they can use the public property directly.

@@ -5,7 +5,10 @@
  * English texts. It must run before SetWidgetLayout or UpdateLanguage, since both use the fields
  * it assigns. SetWidgetLayout switches between a 480 by 854 portrait design and an 854 by 480
  * landscape design, setting each widget's position, size and anchors and recording the
- * orientation.
+ * orientation. The parameterless InitializeWidget picks the design from the framebuffer's shape,
+ * and UpdateLayoutForScreen re-checks it before every showing so a rotated display gets the
+ * matching design; UpdateLayoutForScreen also needs the widgets, so it too must follow
+ * InitializeWidget.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -21,6 +24,40 @@
 	
 	public partial class PBStore : Scene
 	{	
+		/// <summary>
+		/// Orientation of the layout currently applied.
+		/// </summary>
+		public LayoutOrientation CurrentLayoutOrientation
+		{
+			get { return _currentLayoutOrientation; }
+		}
+		
+		/// <summary>
+		/// The design that fits the framebuffer: portrait when it is taller than wide, landscape
+		/// otherwise, including when it is square.
+		/// </summary>
+		public static LayoutOrientation GetScreenOrientation()
+		{
+			if (UISystem.FramebufferHeight > UISystem.FramebufferWidth) {
+				return LayoutOrientation.Vertical;
+			}
+			return LayoutOrientation.Horizontal;
+		}
+		
+		/// <summary>
+		/// Applies the design for the framebuffer's current shape if it differs from the one in
+		/// use. Returns true when the layout was switched, false when it already matched.
+		/// </summary>
+		public bool UpdateLayoutForScreen()
+		{
+			LayoutOrientation screenOrientation = GetScreenOrientation();
+			if (screenOrientation == _currentLayoutOrientation) {
+				return false;
+			}
+			SetWidgetLayout(screenOrientation);
+			return true;
+		}
+		
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
 			// Any value other than Vertical is treated as Horizontal, so the switch below always
@@ -205,11 +242,11 @@
 		}
 		
 		/// <summary>
-		/// The parameterless overload starts in landscape.
+		/// The parameterless overload starts in the design that fits the framebuffer's shape.
 		/// </summary>
 		private void InitializeWidget()
 		{
-			InitializeWidget(LayoutOrientation.Horizontal);
+			InitializeWidget(GetScreenOrientation());
 		}
 		
 		private void InitializeWidget(LayoutOrientation orientation)
@@ -296,20 +333,25 @@
 			SetWidgetLayout(orientation);
 			
 			UpdateLanguage();
+			
+			// Re-check the orientation before each showing, so a display rotated while the store
+			// was hidden gets the matching design. Subscribed last, once every widget exists.
+			Showing += onShowing;
 		}
 		
 		private void onShowing(object sender, EventArgs e)
 		{
+			UpdateLayoutForScreen();
+		}
+		
+		private void onShown(object sender, EventArgs e)
+		{
 			LayoutOrientation currentOrientation = _currentLayoutOrientation;
 		}
 		
-		private void onShown(object sender, EventArgs e)
-		{
-			LayoutOrientation currentOrientation = _currentLayoutOrientation;
-		}
-		
-		/// <summary>
-		/// Last orientation passed to SetWidgetLayout; the show handlers read it.
+		/// <summary>
+		/// Last orientation passed to SetWidgetLayout; exposed through CurrentLayoutOrientation and
+		/// compared by UpdateLayoutForScreen to decide whether the layout needs switching.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
 		private Label Label_1;
